Widgets that a feature contributes to an anchor can hold anchors of their own, but these are never filled. The contributed widget goes into the layout as it is and its inner anchors are skipped, so no other feature can extend contributed UI. Callers that resolve a layout or a list of widgets should be able to ask for anchors inside contributed widgets to be filled as well, at any depth. Contributions that lead back to an anchor already being filled must not loop forever, and widgets a feature keeps for reuse must not be altered. Existing calls must behave exactly as today.

When the resolving loop meets an anchor, it removes the placeholder, asks the registry for contributions to that anchor id, and inserts each widget the factories yield at the current index. After each insertion it moves the index one past the new widget. That step is why nested anchors stay unfilled: the loop never looks at a contributed widget again, neither at the widget itself nor at its children. The comment on Resolve says as much, so this is a deliberate limit and not a slip.

The limit hurts once a contributed widget is more than a leaf. A feature that adds a whole panel to a layout is the natural owner of an extension point inside that panel, and CreateAnchor gives it the means to make one. The placeholder is then inserted along with the panel and stays a placeholder. The class summary says that anchors left in a layout are removed before rendering, so the extension point vanishes without any sign that it was ignored.

Take a layout list with one anchor "tabs", whose contribution yields a panel with an anchor "tabs.extra" in its Children, and a second feature that contributes a label to "tabs.extra". Under the present lines the list ends up holding the panel, and the panel still holds the bare "tabs.extra" anchor. With nested filling requested, the list holds a panel with the label where the inner anchor was. Without the request, the result is the same as now.

I make this a choice for the caller and not the new default. The present behaviour is documented, and 005_Torlavan4XCoreFeatures calls both Resolve and ResolveList with three arguments. Some contribution may yield an anchor that is meant to be filled in a later pass, and filling it early would change what that code gets. So the three-argument methods keep their signatures and their results, and each gains an overload with a resolveContributed flag.

An optional parameter on the existing methods would be shorter, and CreateAnchor already uses one. However, it replaces the old signature, which matters to any feature assembly built earlier and to code that passes the method as a delegate. Overloads leave the old signatures where they are for the price of a few more lines, and that seems the better trade for a public helper in an API project.

The simplest way to get nested filling would be to not advance the index after an insertion, so that the loop walks over the contributed widgets like any others. I reject it for two reasons. The loop would lose track of which anchor a widget came from, which I need in order to stop cycles, and a second contribution to the same anchor would be inserted ahead of the first, which breaks the registry's order. Filling each contributed widget on its own first and then inserting the outcome avoids both problems.

Cycles are the main risk. If a contribution to "a" yields an anchor "a", or "a" leads to "b" and "b" back to "a", naive recursion never ends. I keep a set of the anchor ids being filled at the moment. An anchor whose id is already in the set is removed and nothing is put in its place. For a contribution to "a" that yields a label followed by an anchor "a", the present lines leave the label and the unfilled anchor in the list, while nested filling leaves only the label.

The id leaves the set as soon as its contributions are done. That makes it a record of the current path and not of everything seen so far, so two separate anchors with the same id, side by side or in different branches, are both filled, as they are today. A set of all visited ids would be just as safe against loops but would silently empty the second one. A plain depth limit would also end the recursion, but only after repeating the same widgets up to some arbitrary number.

The set compares ids ordinally. I infer that the registry probably looks ids up the same way, which is worth checking, but correctness does not hang on it: if the registry ignored case, a cycle through differently cased ids would still end once every spelling in use is in the set. What the set cannot catch is a factory that invents a fresh id on every call. That is a fault in the factory, and I do not think it earns a further limit here.

The second risk is ownership. A factory may hand out the same widget instance each time, and resolving in place would replace its inner anchors with whatever was contributed the first time. Later resolutions would then find no anchors and show stale content. Strip faces the same question for shared layouts and answers it with a copy from WidgetUtils.CloneWidget when the layout contains an anchor. I follow that precedent: a contributed widget with anchors below it is copied before they are filled.

A contributed widget without anchors is still inserted as the very instance the factory yields, even when nested filling is on, so the copying is limited to widgets that would otherwise be modified. The cost is that a feature holding a reference to an anchor-bearing widget is not holding the one in the layout. This is a difference a caller can notice, so the comment on the new overload states it. A contributed widget that is itself an anchor needs no copy, because it is only read and then dropped from a temporary list.

For structure, the public methods become thin entries to two private ones, one for the lists below a node and one for a single list, and both carry the set. A null set means that nested filling is off, so one parameter serves as both the switch and the state and the two cannot disagree. If a factory throws, the set may keep an id, but it belongs to that one call and goes away with it, so no cleanup is needed.

A missing registry needs nothing new. The loop removes the placeholder and continues before it reaches the set, so every anchor in the layout is dropped whichever overload is used. The same holds for an anchor with an empty id. The comments on the class and on CreateAnchor also deserve a sentence, since an author of contributions looks there to learn whether placing an anchor inside one has any effect.

Tests should pin the three-argument calls first: the contributed instance is inserted itself and its inner anchor is left alone. With nested filling they should cover an anchor inside a contributed panel, a contribution that is a bare anchor, two contributions whose order survives, a direct and an indirect cycle that both end, and two sibling anchors with the same id that are both filled. One more should resolve twice with a factory that returns a kept widget and check that this widget still has its anchor afterwards.

@@ -6,12 +6,15 @@
 /// Fills the anchors of a layout with the widgets that features contribute to them. An anchor is an
 /// AnchorDefinition placeholder; it is replaced, where it stands, by the widgets of every
 /// contribution to its anchor id in the registry's order. Anchors left in a layout are removed
-/// before it is rendered (Strip), so clients never see them.
+/// before it is rendered (Strip), so clients never see them. Contributed widgets may hold anchors
+/// of their own; these are filled only when the caller asks for it (resolveContributed).
 /// </summary>
 public static class UiAnchorResolver
 {
     /// <summary>
     /// A placeholder for anchorId; id lets the layout find the placeholder by id like any widget.
+    /// A contribution may yield a placeholder too, bare or inside another widget; it is filled when
+    /// the layout is resolved with resolveContributed.
     /// </summary>
     public static WidgetDefinition CreateAnchor(string anchorId, string? id = null) =>
         new AnchorDefinition { AnchorId = anchorId, Id = id };
@@ -23,25 +26,64 @@
     /// </summary>
     public static WidgetDefinition Resolve(WidgetDefinition layout, IUiAnchorRegistry? registry, IAnchorRenderContext context)
     {
-        foreach (var children in ChildLists(layout))
-        {
-            ResolveList(children, registry, context);
-        }
-
+        ResolveBelow(layout, registry, context, openAnchors: null);
         return layout;
     }
 
     /// <summary>
+    /// Resolves the anchors below layout in place and returns layout. With resolveContributed the
+    /// anchors that contributions yield are resolved as well, at any depth. A contributed widget
+    /// with anchors below it is copied first, so a widget its feature keeps for reuse is not
+    /// altered; other widgets are inserted as they are. An anchor met again among its own
+    /// contributions is removed.
+    /// </summary>
+    public static WidgetDefinition Resolve(
+        WidgetDefinition layout, IUiAnchorRegistry? registry, IAnchorRenderContext context, bool resolveContributed)
+    {
+        ResolveBelow(layout, registry, context, resolveContributed ? new HashSet<string>(StringComparer.Ordinal) : null);
+        return layout;
+    }
+
+    /// <summary>
     /// Resolves the anchors in nodes, and below them, in place.
     /// </summary>
     public static void ResolveList(IList<WidgetDefinition> nodes, IUiAnchorRegistry? registry, IAnchorRenderContext context)
+    {
+        ResolveNodes(nodes, registry, context, openAnchors: null);
+    }
+
+    /// <summary>
+    /// Resolves the anchors in nodes, and below them, in place. resolveContributed has the same
+    /// meaning as for Resolve.
+    /// </summary>
+    public static void ResolveList(
+        IList<WidgetDefinition> nodes, IUiAnchorRegistry? registry, IAnchorRenderContext context, bool resolveContributed)
+    {
+        ResolveNodes(nodes, registry, context, resolveContributed ? new HashSet<string>(StringComparer.Ordinal) : null);
+    }
+
+    private static void ResolveBelow(
+        WidgetDefinition node, IUiAnchorRegistry? registry, IAnchorRenderContext context, HashSet<string>? openAnchors)
+    {
+        foreach (var children in ChildLists(node))
+        {
+            ResolveNodes(children, registry, context, openAnchors);
+        }
+    }
+
+    /// <summary>
+    /// openAnchors holds the ids of the anchors being filled around nodes; null leaves the anchors
+    /// inside contributed widgets unresolved.
+    /// </summary>
+    private static void ResolveNodes(
+        IList<WidgetDefinition> nodes, IUiAnchorRegistry? registry, IAnchorRenderContext context, HashSet<string>? openAnchors)
     {
         var index = 0;
         while (index < nodes.Count)
         {
             if (nodes[index] is not AnchorDefinition anchor)
             {
-                Resolve(nodes[index], registry, context);
+                ResolveBelow(nodes[index], registry, context, openAnchors);
                 index++;
                 continue;
             }
@@ -52,14 +94,25 @@
                 continue;
             }
 
+            // Filling an anchor again among its own contributions would never end.
+            if (openAnchors is not null && !openAnchors.Add(anchor.AnchorId))
+            {
+                continue;
+            }
+
             foreach (var contribution in registry.GetContributions(anchor.AnchorId))
             {
                 foreach (var widget in contribution.WidgetFactory(context))
                 {
-                    nodes.Insert(index, widget);
-                    index++;
+                    foreach (var filled in FillContributed(widget, registry, context, openAnchors))
+                    {
+                        nodes.Insert(index, filled);
+                        index++;
+                    }
                 }
             }
+
+            openAnchors?.Remove(anchor.AnchorId);
         }
     }
 
@@ -83,6 +136,26 @@
         var copy = WidgetUtils.CloneWidget(layout);
         RemoveAnchors(copy);
         return copy;
+    }
+
+    /// <summary>
+    /// The widgets to insert for one contributed widget: the widget itself when it has no anchors or
+    /// openAnchors is null, otherwise what remains once its anchors are resolved.
+    /// </summary>
+    private static List<WidgetDefinition> FillContributed(
+        WidgetDefinition widget, IUiAnchorRegistry registry, IAnchorRenderContext context, HashSet<string>? openAnchors)
+    {
+        var filled = new List<WidgetDefinition>();
+        if (openAnchors is null || (widget is not AnchorDefinition && !ContainsAnchor(widget)))
+        {
+            filled.Add(widget);
+            return filled;
+        }
+
+        // The feature may hand out the same widget again, so its anchors have to survive.
+        filled.Add(widget is AnchorDefinition ? widget : WidgetUtils.CloneWidget(widget));
+        ResolveNodes(filled, registry, context, openAnchors);
+        return filled;
     }
 
     private static bool ContainsAnchor(WidgetDefinition node)
